In the channel-lip section of the flexure report, the tension, shear and combined blocks each name only the most utilized screw, and the red "not fulfilled" note says nothing about the rest. If several screws exceed the permitted utilization, the reader sees one number and may assume only that screw needs attention. When more than one screw is over the limit for a block's load case, the red note should also give the numbers of all of them, kept short enough for the heading row. With a single failing screw the note should read as it does today.

Each of the three blocks works the same way at the point that matters here. It writes a heading that names one screw, the one chosen as governing for that load case, and then tests that screw's utilization against ProgramProperties.MaxStressUtilization. If the value is larger, it draws a red note built from ResultResource.ProofOfTheChannelIsNotFulfilled. The note is a fixed sentence. It carries no screw number, and nothing around it looks at any other bolt.

That is correct for a verdict, because one failing screw is enough to fail the channel. It is thin as a working document. An engineer who moves or relieves the named screw can run the calculation again only to find the next one named, and then the next. The report knows the utilization of every bolt of this diameter but passes on only the worst one.

Take five screws with tension utilizations of 0.8, 1.2, 1.1, 1.3 and 0.9, and suppose the limit is 1.0. Today the heading names screw 4 and the red note follows with its fixed sentence. Screws 2 and 3 are also over the limit and appear nowhere in that row. With the new lines the heading is the same, and the note continues with a colon, the word for screw from ResultResource.Screw, and 2-4.

A second case shows the other form. Utilizations of 1.4, 0.7, 1.05 and 1.2 against the same limit give a heading for screw 1 and the bare note at present. The new note ends in 1, 3, 4. Screws 3 and 4 are neighbours, but a run of only two stays as two numbers, since a dash between two adjacent numbers saves nothing and is easier to misread.

I considered giving the table a row for every failing screw instead. That would show loads and resistances too, but it changes the height of each block, and the blocks steer a shared row cursor by stepping it back by one line around the heading. Whether that arithmetic holds for taller tables, and how page breaks would behave, would have to be checked. Extending a string on a row that is already being drawn leaves the vertical layout alone.

The three blocks differ in the value they judge by: BetaNsl for tension, BetaVsl_1 for shear and BetaNV1 for the combined case. I therefore let the shared helper take a condition rather than a number. Each block hands over the very comparison it already uses for its own governing screw, so the list cannot drift to a different utilization from the one that triggers the note. This matters most for shear, where the suffix in BetaVsl_1 is easy to drop by accident.

The trigger itself stays as it is. The note still appears exactly when the governing screw's value is strictly greater than the limit. I could have triggered on any failing bolt in the list, but that might make the note show up in reports where it does not show today, should the governing index ever be picked by some other measure. The request is for more detail in an existing note, so I leave the question of when it appears untouched.

Keeping that trigger gives a useful guarantee. Whenever the helper runs, the governing screw satisfies the same condition, so the list always contains at least that one. If the count is one, it must be the screw that the heading has just named, and repeating it would be noise. The helper then returns the old text, leading spaces and bold markup included, so those reports stay as they are.

The comparison is strict, and that carries over. A screw exactly at the limit does not trigger the note today, and it is not listed among the failing ones either. With a limit of 1.0 and utilizations of 1.0, 1.2 and 1.3, the list reads 2, 3. Using a greater-or-equal test in the list alone would name a screw as failing that the report would not flag if it were the governing one.

The numbering has to agree with the heading, otherwise the list misleads. The headings print the zero-based index plus one, and the helper does the same with the position in the same list of bolt proofs. Because it walks that list from front to back, the numbers come out in ascending order without sorting, and the run detection depends on exactly that order.

Width is the one real constraint. The note begins at the current X position on the heading's row, and the shear and combined headings are already fairly long because of the ESR-1008 wording. Collapsing three or more consecutive screws into a range keeps the common case short, since neighbouring screws probably tend to fail together. A long channel on which every other screw fails could still produce a wide list. I prefer that to cutting the list off, because a shortened list would bring back the doubt I want to remove.

I place the list after the end of the bold marker, not inside it. The headings already print a colon, a screw label and a number as plain text, so that form is known to be acceptable there. I would rather not find out how the markup treats extra punctuation within the bold part. The added text is still drawn by the same call with the same red colour, and the wording needs no new resource, so translated reports should follow along.

The helpers are private and static, and the three printing methods keep their signatures, so the calls that print these blocks in sequence are unaffected. SpecificPrintingSubjectICCHZA overrides all three methods, and its reports gain the list only where those overrides fall back on the base versions; that still has to be checked. The description at the top also needs to mention the list, because it explains what the red note does.

A test should pin the text per load case: one failing screw gives the old note exactly, two neighbours give two numbers, three in a row give a range, and a mixture such as 1, 3, 4, 5 and 8 gives 1, 3-5, 8. It should include a screw exactly at the limit, which must stay off the list. For shear, a bolt with different BetaVsl and BetaVsl_1 values on either side of the limit would confirm that the right one decides.

@@ -4,7 +4,9 @@
  * per-bolt proof list for the selected bolt's diameter and picks the bolt that the proof total
  * reports as most utilized for its case. It then writes a heading row, adds a bold red note when
  * that bolt's utilization exceeds ProgramProperties.MaxStressUtilization, and draws a one-row,
- * nine-column table under it. All three methods share the PageFrame row cursor, the same column
+ * nine-column table under it. When more than one screw is over the limit for the case, the red
+ * note also lists the numbers of all of them, with longer runs of neighbouring screws shortened
+ * to a range. All three methods share the PageFrame row cursor, the same column
  * split and the unit and format fields, so each leaves the cursor where the next block can
  * continue.
  */
@@ -26,6 +28,70 @@
     internal partial class SpecificPrintingSubjectICCBase
         : ASpecificPrintingSubjectBase
     {
+        // Builds the red note for a channel-lip block whose governing screw is over the limit.
+        // The condition is passed in because each block judges the screws by a different
+        // utilization value.
+        private static string getChannelNotFulfilledNote(
+            IList<ILocalFlexureOfLipsBoltProofICC> boltProofs,
+            Func<ILocalFlexureOfLipsBoltProofICC, bool> isOverLimit)
+        {
+            // Screw numbers are the list position + 1, as in the headings of the blocks.
+            List<int> screwNumbers = new List<int>();
+            for (int index = 0; index < boltProofs.Count; index++)
+            {
+                if (isOverLimit(boltProofs[index]))
+                {
+                    screwNumbers.Add(index + 1);
+                }
+            }
+
+            string note = $"    </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>";
+
+            // A single screw over the limit is the one already named in the heading, so it is not
+            // repeated here.
+            if (screwNumbers.Count > 1)
+            {
+                note += $": {ResultResource.Screw} {formatScrewNumbers(screwNumbers)}";
+            }
+
+            return note;
+        }
+
+        // Formats ascending screw numbers for the limited space behind a heading. Three or more
+        // consecutive numbers become a range, so 1, 3, 4, 5, 8 is printed as "1, 3-5, 8".
+        private static string formatScrewNumbers(IList<int> screwNumbers)
+        {
+            List<string> parts = new List<string>();
+
+            int first = 0;
+            while (first < screwNumbers.Count)
+            {
+                // Moves last to the end of the run of consecutive numbers that starts at first.
+                int last = first;
+                while (last + 1 < screwNumbers.Count && screwNumbers[last + 1] == screwNumbers[last] + 1)
+                {
+                    last++;
+                }
+
+                if (last - first >= 2)
+                {
+                    parts.Add($"{screwNumbers[first]}-{screwNumbers[last]}");
+                }
+                else
+                {
+                    // One number, or two neighbours, which are clearer when written out.
+                    for (int index = first; index <= last; index++)
+                    {
+                        parts.Add(screwNumbers[index].ToString());
+                    }
+                }
+
+                first = last + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
         protected virtual void printTableNsl(Graphics g)
         {
             // The cast throws InvalidCastException if the selected rail's proof is not an
@@ -62,9 +128,14 @@
                 // heading flag but adds no red note.
                 if (beta_N_max.BetaNsl > ProgramProperties.MaxStressUtilization)
                 {
+                    // The list of screws uses the same strict test as the note itself, so a screw
+                    // exactly at the limit is not listed.
+                    string note = getChannelNotFulfilledNote(
+                        closeSubjectBolds,
+                        n => n.BetaNsl > ProgramProperties.MaxStressUtilization);
                     // The note is drawn on the current row at the current X position rather than
                     // through the row-advancing overload used for the heading.
-                    PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"    </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", true, Color.Red);
+                    PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, note, true, Color.Red);
                 }
 
                 // Steps the row cursor back one line before the table is placed relative to
@@ -142,7 +213,11 @@
                 PageFrame.OutTextRowf(g, $"{ResultResource.MaximumShearloadBolt}: {ResultResource.Screw} {index_beta_V_1 + 1},V{D("sl")} {ResultResource.AccordingToESR1008}", beta_V_1_max.BetaVsl_1 < ProgramProperties.MaxStressUtilization);
                 if (beta_V_1_max.BetaVsl_1 > ProgramProperties.MaxStressUtilization)
                 {
-                    PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"    </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", true, Color.Red);
+                    // The screws are judged by BetaVsl_1 as well, not by BetaVsl.
+                    string note = getChannelNotFulfilledNote(
+                        lWsts,
+                        n => n.BetaVsl_1 > ProgramProperties.MaxStressUtilization);
+                    PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, note, true, Color.Red);
                 }
 
                 PageFrame.Row = PageFrame.Row - 1;
@@ -212,7 +287,12 @@
                     PageFrame.OutTextRowf(g, $"{ResultResource.CombinedLoading}, {ResultResource.mostUnfavourableScrew}: {index_beta_NV + 1}, V{D("sl")} {ResultResource.AccordingToESR1008}", beta_NV_max.BetaNV1 < ProgramProperties.MaxStressUtilization);
                     if (beta_NV_max.BetaNV1 > ProgramProperties.MaxStressUtilization)
                     {
-                        PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"    </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", true, Color.Red);
+                        // Lists the screws by their combined utilization, so a screw can appear
+                        // here without being listed for tension or shear alone.
+                        string note = getChannelNotFulfilledNote(
+                            closeSubjectBolds,
+                            n => n.BetaNV1 > ProgramProperties.MaxStressUtilization);
+                        PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, note, true, Color.Red);
                     }
 
                     PageFrame.Row = PageFrame.Row - 1;
